When a signed-out player taps a share button (the win screen's score share or the free-coins share), the game only opens the Facebook login and then forgets the share. After signing in, the player has to find the button and tap it again, and the share reward is easy to miss. The share that started the login should go through on its own once the login succeeds, and only once. If the login is cancelled or fails, that share should be dropped, so a later, unrelated login never posts to the player's feed.

Today `ShareScore` and `ShareGame` both start with `if (!FB.IsLoggedIn)`. In that branch they call `Login()`, log "not logged, logging" and return. The comment on `ShareScore` says so plainly: the call has to be made again afterwards. `Login()` passes `AuthCallBack` as the login callback. On success, `AuthCallBack` pays the first-login reward, loads friends, the picture and the scores. Nothing in it knows that a share was waiting. The player's intent is lost at the login dialog.

This matters most for `ShareGame`. It stores the reward and UI handlers in `currentRewardHandler` and `currentUIHandler` before the login check, and the comment there says they stay in place for the next `ShareCallback`. So the free-coins popup has already set up its reward. It never gets paid unless the player goes back and taps share a second time. The win screen calls `ShareScore(SessionAssistant.main.score, LevelProfile.main.level)` and has the same gap, because the score and level it wanted to post are gone after the login.

I want one pending share that waits for the login this class itself starts. The simplest form is a private `Action pendingShare` field. When a share entry point finds the player signed out, it stores a closure that does the actual posting, then calls `Login()`. In `AuthCallBack`, the success branch runs that closure after the usual friend and score loading. The cancel and failure branch clears it. A closure fits because the two entry points need different captured data. `ShareScore` needs the message built from score and level. `ShareGame` needs its two handlers. One field of type `Action` covers both without a new type.

I also considered a flag that is set on login and checked by each share method. That would not work, because the methods are not called again. The whole point is that nobody calls them a second time. Re-invoking the public method from `AuthCallBack` is another option. But I would still have to remember the arguments, and that is what a closure does anyway. Calling through the public method would also re-run the `FB.IsLoggedIn` check and could queue again if the SDK state lags.

The two share methods currently repeat the same eight-argument `FB.FeedShare` call and differ only in the message text. Because the deferred path and the direct path now both need to post, I am pulling that call into a private helper that takes the message. Both methods then build their message once and either post it now or wrap the posting in the pending closure. The posted parameters stay exactly what they are today: empty to-id, the `ShareURL` link, `gameName`, the message, empty description, the `shareIconURI` picture, empty media source and `ShareCallback`. So a signed-in share behaves identically.

`ShareGame` needs one extra step. It still assigns `currentRewardHandler` and `currentUIHandler` immediately, as before, so signed-in behaviour and the existing comment's promise hold. Between the login dialog and `AuthCallBack`, though, something like `SendInvites` could overwrite those fields. So the pending closure keeps its own copies of the two handlers and assigns them again right before posting. That way the reward that runs in `ShareCallback` is the one the player asked for when tapping share. `ShareScore` does not touch the handlers today, and I keep it that way.

Running the pending share has to be once-only. I am adding a small `RunPendingShare` helper. It does nothing when the field is null. Otherwise it copies the action, clears the field, and only then invokes it. Clearing first means that if `FB.FeedShare` throws or the share itself is cancelled, the next login, for example from the free-coins popup's login button, does not post again. `ShareCallback` already handles a cancelled or failed share by tracking it with `TrackFBShare(true)`. So a deferred share that the player abandons in the share dialog is reported the same way as a direct one.

In the else branch of `AuthCallBack` ("User cancelled login"), I set `pendingShare` to null. Without that, the stale share would survive until the next successful login. That login might be one the player started for a completely different reason, and it would surprise them with a feed post. I deliberately add no analytics event there. The share dialog never opened, and inventing a new tracked failure would change what the analytics receive.

Ordering inside the success branch: I run the pending share after `GetScores()`. The friend, picture and score calls before it are asynchronous Graph requests or coroutines, so the order does not change their results. Running the share last keeps the first-login reward and its tracking exactly where they are. If two share calls arrive while signed out before the login callback, the later call's closure replaces the earlier one, so only the latest request posts. That matches what the player did last.

`OnInitComplete` stays untouched. A pending share only exists after this class called `Login()`, and the result of that call always comes back through `AuthCallBack`, not through init. `ShareLink` also keeps its current rule of doing nothing when signed out. It never starts a login, so there is nothing to resume, and making it prompt a login would be a separate behavioural change.

Take an example. A signed-out player wins level 7 with 1200 points and taps share. Under the present lines, the login dialog opens. After a successful login the player is signed in, but nothing is posted and no `ShareCallback` runs. Under the new lines, the same login ends with one feed dialog carrying "I've got 1200 scores at level 7! Try to beat me!". If the player completes it, `ShareCallback` runs once. If the player cancels the login dialog instead, nothing is posted, and a later login from the free-coins popup posts nothing either.

Second example: the free-coins share with a reward handler that adds coins. Signed out today, `ShareGame` stores the handlers, the login succeeds, and the reward never arrives because no share happened. With the change, the login is followed by the "I want to play with you!" dialog. On success, `ShareCallback` calls the stored reward handler, provided `enableShareReward` is on and `shareRewardController.IsRewardAvaiableToday` holds. Then it calls the UI handler. This is exactly what a signed-in tap does now.

Callers need no changes. `WinPopup` still calls `ShareScore(score, level)` and the free-coins and test code still call `ShareGame` with two delegates, with the same signatures. The visible difference is intended: a signed-out share now completes after login. Tests should pin down several things. A signed-out `ShareGame` followed by a successful login produces exactly one share and, on a successful share, one reward and one UI update. A second successful login does not share again. A cancelled login drops the share. If `SendInvites` runs between the share request and the login callback, the share's own handlers are still the ones invoked.

The comment on `ShareScore` must change, since it currently says the call has to be repeated. The comment in `ShareGame` about handlers staying in place needs a sentence about the deferred case storing them again. The new field gets a comment saying who sets it, when it runs, and when it is dropped.

@@ -163,6 +163,9 @@
 	private static InitDelegate secondInitHandler;
 	private static Action loginHandler;
 	private static Action<JSONNode> friendsHandler;
+	//	Share waiting for the login started by ShareScore or ShareGame.
+	//	It runs once when that login succeeds and is dropped when the login is cancelled or fails.
+	private Action pendingShare;
 
 
 
@@ -244,6 +247,18 @@
 	{
 		var perms = new List<string>() { "public_profile", "email", "user_friends" };
 		FB.LogInWithReadPermissions(perms, AuthCallBack);
+	}
+
+	//	Runs the share waiting for a login, if any.
+	//	It is cleared before it runs, so a share that fails is not posted again on a later login.
+	private void RunPendingShare()
+	{
+		if (pendingShare == null)
+			return;
+
+		Action share = pendingShare;
+		pendingShare = null;
+		share();
 	}
 
 	//	Callback after user login completed, here we activate scores and local game progress methods
@@ -274,11 +289,16 @@
 			SetUserImage();
 			GetFriends();
 			GetScores();
+
+			// A share that started this login continues now, once.
+			RunPendingShare();
 		}
 		else
 		{
 			Debug.Log("User cancelled login");
 			Debug.Log(result.Error);
+			// The share that started this login is dropped, so a later login does not post it.
+			pendingShare = null;
 		}
 	}
 
@@ -492,27 +512,22 @@
 	//	Share score and set some text
 	public void ShareScore(int score, int level)
 	{
-		// When not signed in, this starts the login and does not share. The call has to be made
-		// again afterwards.
+		string message = "I've got " + score + " scores at level " + level + "! Try to beat me!";
+
+		// When not signed in, this starts the login and keeps the share waiting. It is posted
+		// as soon as the login succeeds and dropped if the login is cancelled or fails.
 		if (!FB.IsLoggedIn)
 		{
+			pendingShare = delegate
+			{
+				FeedShareMessage(message);
+			};
 			Login();
 			Debug.Log("not logged, logging");
 		}
 		else
 		{
-			Uri url = new Uri(ShareURL);
-
-			FB.FeedShare(
-				string.Empty,
-				url,
-				gameName,
-				"I've got " + score + " scores at level " + level + "! Try to beat me!"
-				, string.Empty,
-				new Uri(shareIconURI),
-				string.Empty,
-				ShareCallback
-			);
+			FeedShareMessage(message);
 		}
 	}
 
@@ -520,31 +535,46 @@
 	public void ShareGame( RewardEventHandler rewardEventHandler, UIEventHandler uiEventHandler)
 	{
 		//	Check current event handlers
-		currentRewardHandler = new RewardEventHandler(rewardEventHandler);
+		RewardEventHandler rewardHandler = new RewardEventHandler(rewardEventHandler);
+		UIEventHandler uiHandler = new UIEventHandler(uiEventHandler);
+		currentRewardHandler = rewardHandler;
 		// The handlers are stored before the login check and stay in place for the next
-		// ShareCallback.
-		currentUIHandler = new UIEventHandler(uiEventHandler);
+		// ShareCallback. A share waiting for the login stores them again right before it posts,
+		// in case another call replaced them meanwhile.
+		currentUIHandler = uiHandler;
 
 		if (!FB.IsLoggedIn)
 		{
+			pendingShare = delegate
+			{
+				currentRewardHandler = rewardHandler;
+				currentUIHandler = uiHandler;
+				FeedShareMessage("I want to play with you!");
+			};
 			Login();
 			Debug.Log("not logged, logging");
 		}
 		else
 		{
-			Uri url = new Uri(ShareURL);
-
-			FB.FeedShare(
-				string.Empty,
-				url,
-				gameName,
-				"I want to play with you!"
-				, string.Empty,
-				new Uri(shareIconURI),
-				string.Empty,
-				ShareCallback
-			);
-		}
+			FeedShareMessage("I want to play with you!");
+		}
+	}
+
+	//	Post the game link with the given text to the player's feed, reporting to ShareCallback
+	private void FeedShareMessage(string message)
+	{
+		Uri url = new Uri(ShareURL);
+
+		FB.FeedShare(
+			string.Empty,
+			url,
+			gameName,
+			message
+			, string.Empty,
+			new Uri(shareIconURI),
+			string.Empty,
+			ShareCallback
+		);
 	}
 
 	//	After user post in FB and close the window, the reward will be sent
